The email group calls in the DataAccess `EmailGroup` class close their database connection only when they succeed or fail with a `SqlException`. Any other failure, such as a constraint error while a result table is loading or a null group passed to the insert, leaves the connection open until garbage collection, and enough of these can exhaust the pool for unrelated calls.

Every call should release its connection however it ends. Return values, the -99 and null failure signals, error texts and the exceptions that reach callers should stay as they are today. A null group should fail before any connection is opened.

Each public method here except `FormatIDataReadertoEmailGroup` opens its own connection, runs one stored procedure and then calls `objConnectDB.CloseConnectDB()` as an ordinary statement after the `using` block for the command. That statement runs only if control reaches it. The only catch clause is for `SqlException`, so any other exception type unwinds straight past the close. The `using` around the command does not help, because disposing a `SqlCommand` does not close the connection it was given.

The leak is easy to reach in the two methods that return a `DataTable`. `dataTable.Load` does more than copy rows. It builds columns from the reader's schema and enforces the constraints it derives from it, so it can throw a `ConstraintException`, which is not a `SqlException`. Today that exception leaves the method with both the reader and the connection still open, and nothing in the method can close them afterwards.

A concrete case is a procedure that returns a NULL in a column whose schema says it does not allow one. Under the present lines, `GetEmailGroup_Paging` opens the connection, `Load` throws, the catch clause does not match, and `CloseConnectDB` is skipped. With the close in a `finally`, the same `ConstraintException` still reaches the caller, but the reader is disposed and the connection is closed on the way out.

`InsertEmailGroup` has a second route to the same fault, inside its own catch block. It stores `ex.ToString().Substring(0, 120)`, and `Substring` throws an `ArgumentOutOfRangeException` if the text is shorter than 120 characters. Suppose the text has 80 characters: `success` is set to -99, the `Substring` call throws, and neither the close nor the return happens. Exception text with a stack trace is normally longer than that, so this is rare, but it shows that the catch block itself is not a safe place to rely on.

The insert also opens its connection too early. `ConnectDB` is called before the parameter array is built, and building that array reads properties such as `objEmailGroup.LatestUpdateOn`. If a caller passes null, the `NullReferenceException` comes after the connection is open and before any `try` is entered. A `finally` on the existing `try` would not cover that stretch, so something else has to change there.

For the null group I move the `ConnectDB` call to just before the command is created, after the parameters exist. The caller still gets a `NullReferenceException`, only now there is no open connection to lose. This is better than a null check, which would need a new exception or a new return value and so would alter what callers see. The one difference is that a null group with an unreachable server now fails on the null rather than on the connection, which seems the more useful answer.

For everything after that point, the right tool is a `finally` on the `try` that already surrounds the execution. It runs after a normal finish, after the `SqlException` handler, after an exception of another type, and after an exception thrown by the handler itself. That last case is the one a second catch clause would miss, and it is exactly the 80-character case above.

I consider widening the catch to `Exception` and reject it. It would let the existing close statement run in most cases, but it would also turn programming errors and bad result sets into -99 or null, with callers that may not expect it. That is a change in the failure contract, whereas the fault here is only about releasing a resource. Exceptions that escape today should keep escaping, with the same type and message.

The `finally` sits inside the command's `using`, so the connection closes just before the command is disposed, where today the order is the reverse. That is harmless, since disposing a `SqlCommand` does not need an open connection. In exchange the execution lines keep their place and their indentation. Between opening and the `try` there remains only building the parameters in the count and the list, creating the command, attaching the parameters and setting the command type, and I see no realistic failure in those steps.

`GetEmailGroup_Paging` and `GetEmailGroup_Table` are the same code apart from the procedure name and the parameters. Both need the reader disposed as well as the connection closed, so repairing each one separately means writing the same nested cleanup twice and hoping the copies stay in step. I prefer one private method, `LoadTable`, that takes the procedure name and parameters and owns the whole open, load and close sequence. The public signatures stay exactly as they are.

I leave the count, the typed list and the insert outside that shared method. Each produces a different kind of result, so folding them in would need delegates or generics for very little gain. A `finally` in each is short and plain. In the count and in the list, work on the returned values probably can fail with something other than a `SqlException`, for instance when a result has an unexpected shape, so they need the same protection.

The visible failure behaviour stays put. On a `SqlException` the table methods still return null with the full `ex.ToString()` in `stErrMsg`, the count still returns -99 with the full text, and the list is still replaced by null. The insert keeps its 120-character limit on the message. I do not soften the `Substring` call here, because a short text would then yield a return value where it now yields an exception, and that is a separate decision.

In `LoadTable` the reader gets its own `using`, nested inside the `try`. `Load` normally closes the reader once it has consumed the last result set, and disposing it again is safe. When `Load` throws, the `using` disposes the reader first and the `finally` then closes the connection. `ConnectDB` stays outside the `try`, as it is now, so a failure to open does not trigger a close on a connection that never opened. I still have to check that `CloseConnectDB` does nothing surprising when the server has already dropped the connection, though the present code already calls it after a `SqlException`.

A test should pin down the release rather than the exceptions alone. Against a test database, a paging procedure that returns a row violating a schema constraint, called more times than the pool allows, should raise the constraint error every time and never a pool timeout. A null group passed to the insert in the same kind of loop should raise `NullReferenceException` every time. Beside those, a procedure that raises a SQL error should still give -99 or null with a filled `stErrMsg`, and a normal page should come back with its rows intact.

@@ -23,7 +23,6 @@
         {
             int success = 0;
             ConnectionDB objConnectDB = new ConnectionDB();
-            objConnectDB.ConnectDB();
 
             SqlParameter[] parms = new SqlParameter[] 
             { 
@@ -33,6 +32,9 @@
                 new SqlParameter("@LatestUpdateOn", objEmailGroup.LatestUpdateOn)
             };
 
+            // Opened only after the parameters are built, so a null objEmailGroup fails before
+            // there is a connection to close.
+            objConnectDB.ConnectDB();
             using (SqlCommand cmd = new SqlCommand("InsertEmailGroup", objConnectDB.objSqlCon))
             {
                 foreach (SqlParameter parm in parms)
@@ -48,8 +50,12 @@
                     // Keeps only the first 120 characters of the exception text.
                     stErrMsg = ex.ToString().Substring(0, 120);  // Out parameter
                 }
-            }
-            objConnectDB.CloseConnectDB();
+                finally
+                {
+                    // Also runs when the catch block above throws.
+                    objConnectDB.CloseConnectDB();
+                }
+            }
             return success;
         }
 
@@ -84,8 +90,12 @@
                     count = -99;
                     stErrMsg = ex.ToString();
                 }
-            }
-            objConnectDB.CloseConnectDB();
+                finally
+                {
+                    // Runs for every exception, not only a SqlException.
+                    objConnectDB.CloseConnectDB();
+                }
+            }
             return count;
         }
 
@@ -95,33 +105,12 @@
         /// </summary>
         public DataTable GetEmailGroup_Paging(string EmailGroupID, string EmailGroupName, int PageIndex, int PageSize, ref string stErrMsg)
         {
-            DataTable dataTable = new DataTable();
-            ConnectionDB objConnectDB = new ConnectionDB();
-            objConnectDB.ConnectDB();
             SqlParameter[] parms =
             {
                  new SqlParameter("@EmailGroupID", EmailGroupID), new SqlParameter("@EmailGroupName", EmailGroupName), new SqlParameter("@PageIndex", PageIndex), new SqlParameter("@PageSize", PageSize)
             };
 
-            using (SqlCommand cmd = new SqlCommand("GetEmailGroup_Paging", objConnectDB.objSqlCon))
-            {
-                foreach (SqlParameter parm in parms)
-                    cmd.Parameters.Add(parm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    // DataTable.Load reads the reader to its end before the connection is closed
-                    // below.
-                    dataTable.Load(cmd.ExecuteReader());
-                }
-                catch (SqlException ex)
-                {
-                    dataTable = null;
-                    stErrMsg = ex.ToString();
-                }
-            }
-            objConnectDB.CloseConnectDB();
-            return dataTable;
+            return this.LoadTable("GetEmailGroup_Paging", parms, ref stErrMsg);
         }
 
         /// <summary>
@@ -166,8 +155,12 @@
                     lst = null;
                     stErrMsg = ex.ToString();
                 }
-            }
-            objConnectDB.CloseConnectDB();
+                finally
+                {
+                    // Runs for every exception, not only a SqlException.
+                    objConnectDB.CloseConnectDB();
+                }
+            }
             return lst;
         }
 
@@ -176,30 +169,49 @@
         /// </summary>
         public DataTable GetEmailGroup_Table(string EmailGroupID, string EmailGroupName, ref string stErrMsg)
         {
+            SqlParameter[] parms =
+            {
+                 new SqlParameter("@EmailGroupID", EmailGroupID), new SqlParameter("@EmailGroupName", EmailGroupName)
+            };
+
+            return this.LoadTable("GetdataEmailGroup", parms, ref stErrMsg);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its rows as a DataTable, or null on a SqlException.
+        /// The reader and the connection are closed however the call ends.
+        /// </summary>
+        private DataTable LoadTable(string procedureName, SqlParameter[] parms, ref string stErrMsg)
+        {
             DataTable dataTable = new DataTable();
             ConnectionDB objConnectDB = new ConnectionDB();
             objConnectDB.ConnectDB();
-            SqlParameter[] parms =
-            {
-                 new SqlParameter("@EmailGroupID", EmailGroupID), new SqlParameter("@EmailGroupName", EmailGroupName)
-            };
-
-            using (SqlCommand cmd = new SqlCommand("GetdataEmailGroup", objConnectDB.objSqlCon))
-            {
-                foreach (SqlParameter parm in parms)
-                    cmd.Parameters.Add(parm);
-                cmd.CommandType = CommandType.StoredProcedure;
-                try
-                {
-                    dataTable.Load(cmd.ExecuteReader());
+
+            using (SqlCommand cmd = new SqlCommand(procedureName, objConnectDB.objSqlCon))
+            {
+                foreach (SqlParameter parm in parms)
+                    cmd.Parameters.Add(parm);
+                cmd.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    using (IDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        // DataTable.Load reads the reader to its end before the connection is
+                        // closed below. It can also throw a ConstraintException, which is left
+                        // to the caller.
+                        dataTable.Load(dataReader);
+                    }
                 }
                 catch (SqlException ex)
                 {
                     dataTable = null;
                     stErrMsg = ex.ToString();
                 }
-            }
-            objConnectDB.CloseConnectDB();
+                finally
+                {
+                    objConnectDB.CloseConnectDB();
+                }
+            }
             return dataTable;
         }
 
